Two tests in the pets park and hospital suite each check several unrelated things. The train test loops over an empty ride and a full one, so a failure in the first hides the second, and the report doesn't say which broke. The background wheel, the fire balloon and the hospital display share one test for no reason. Each situation should report under its own test name, with every present check kept. A train leaving with one pet seated and another still on the ground is never tried, and should be covered too.

The train test runs its whole body twice in a `for` loop. On run 0 it taps the door with no pets seated, checks the result and hits `continue`. On run 1 it seats the cat and the dog before tapping. These are two different behaviours of `PetsParkTrainDoor`: with empty seats it goes at once and alone, and with pets seated it waits and brings them along. The loop index is the only thing that tells them apart.

That costs something when a check fails. The first failing assertion ends an xunit fact, so if run 0 breaks, run 1 never executes. Both runs also assert that the active scene is "Fair", and the report names neither the run nor the situation. Someone has to go by the line number and read the `if (run == 0)` branch to learn whether the empty or the full train failed.

The test for the background wheel, the balloon and the display has the same fault in another form. It builds `PetsParkBGFerrisWheel`, `PetsParkFireBalloon` and `PetsHospitalLED` in one scene, starts them together and mixes their checks. None of the `Set` calls there hands one of these objects to another, so they share only the clock. If the counter doesn't read "001" after one second, nothing is learned about the wheel's 90 degrees or the balloon's starting edge.

There is also a gap in the train cases. Run 0 seats nobody and run 1 seats everybody. A door that, once any seat is filled, carried every animal in the scene would pass both. In run 0 it would take nobody, and in run 1 taking everybody is the right answer. The mixed case, with the cat on a seat and the dog still on the ground, is the one that shows the door picks its passengers by seat.

I could turn the loop into a theory with a boolean, but the body would still branch on that boolean, because the two runs check different things after the tap. The empty train has no ride animation to check and no delay to wait out. Separate facts describe the two situations better, and each name then says what should happen. What the runs really have in common is the wiring: the "Park" scene, the registered "Fair" scene, the ride clip and the two seats. That belongs in one helper beside the others.

The helper, `ParkedTrain`, replaces `scene` with a new one named "Park", registers "Fair", wires the door and returns the ride's `Animation`. It leaves out the pets and `scene.Start`, so each test still says which animals exist and when the first frame comes. Only the test with a full train needs the returned animation; the others ignore it. The field `scene` still can't be readonly, and its summary should speak of the train tests instead of runs.

The registered "Fair" scene builds its camera through a lambda that uses the `scene` field. In the loop that lambda already reads the field when the scene loads, and it does the same inside the helper. By then the field holds the "Park" scene that the helper has just assigned, so moving the wiring doesn't change which object builds the target scene.

For the empty train I keep both pets in the scene on the ground, at (-3, -3) and (3, -3). Without them, the check that no `Animal` is found in "Fair" would hold whatever the door did. I also assert that the active scene is "Park" before the tap. Today run 0 checks the active scene only after the tap, so a door that left on its own at the first frame would pass that run. With the extra line, the tap has to be what causes the switch.

The full train keeps its sequence. The cat goes to (2, 0), the ride plays and the cat's collider is off. The dog then goes to (5, 0) and the door is tapped. The scene is still "Park" right after the tap and "Fair" one second later, with both animals present. Its sound check, a single "AmusementPark_Train_In", also stays where it is, after the tap.

The mixed case uses the same positions. The cat is dragged to (2, 0), the dog stays at (3, -3), and the door is tapped at (-4, 3). The present loop never reaches this state: its two runs expect no animals and then `{ cat, dog }`. The new test expects "Park" straight after the tap, "Fair" after one second and exactly `{ cat }`. The unseated dog should stay behind, because unseated pets already do so when the train is empty. I expect one seated pet to delay the switch as two do, since the cat alone already starts the ride, but that has to be confirmed by running the test.

The wheel's checks now all come after nine seconds, where today they come after a wait of one second and then one of eight. The total is the same, so the expected values stay: 90 degrees for the wheel, the cabin carried from (3, 0) to y = 3, and the cabin's own angle at 0. Nothing about the wheel is checked at the one-second mark today, so a single wait loses nothing.

The balloon does need its two waits. It must still be at its start after one second and have moved eight seconds later. Its start has to lie on the edge of a 10 by 6 area centred on (0, 2). A start at (5, 1) satisfies the side branch, since 1 is 1 below the centre height and within 2.4. A start at (2, 5) satisfies the other branch, since it is 3 above the centre. If the start is chosen at random, which seems probable, running without the wheel and the display may change the draw, but the check accepts any valid edge point, so it doesn't depend on which one comes up.

The display also keeps both of its moments. After one second it reads "001" with the animal at local x = 0, and after eight more it reads "002" with a different animal. The start position `from` belongs only to the balloon and moves with it. The comment about what happens after eight more seconds now has to describe the counter and the animal alone, because the wheel's part goes to the wheel's own test.

Suppose the display stuck at "001". Under the present arrangement the single combined fact fails at its "002" check, and the wheel's angle and the balloon's departure, checked later, are never reached. With separate facts only the display's test fails, and the other two still give their own results. The same goes for a train that fails with empty seats: the full and mixed trains are still judged.

The visible difference is in the test list. Two names go and six take their place, so anything that filters on the old method names would need the new ones. Every existing assertion survives with its expected value and tolerance, and only test code is involved. One behaviour these tests newly claim is that an unseated pet stays behind when another is seated. If that test fails, the train door is where I would look first.

@@ -26,7 +26,7 @@
     public class PetsParkAndHospitalTests
     {
         /// <summary>
-        /// Not readonly, because the train test swaps in a new scene named "Park" for each run.
+        /// Not readonly, because the train tests swap in a new scene named "Park".
         /// </summary>
         private TownScene scene = new TownScene();
 
@@ -231,46 +231,58 @@
         }
 
         [Fact]
-        public void TrainTakesSeatedPetsAlongAndTheDoorGoesAlone()
-        {
-            // Run 0 taps the door with no pets seated. Run 1 seats the cat and the dog first.
-            for (int run = 0; run < 2; run++)
-            {
-                scene = new TownScene("Park");
-                // The target scene holds only a camera and a manager, so any animal found there
-                // was carried over.
-                EngineHost.RegisterScene("Fair", () => scene.Add<Camera>("Camera").gameObject.AddComponent<LocalSceneManager>());
-                Animation ride = Clips(scene.Add("Ride"), 3f, "In");
-                PetsParkTrainDoor train = scene.Add<PetsParkTrainDoor>("Train");
-                Set(train, "targetScene", "Fair", "trainAnimation", ride, "train", scene.Add<TownVehicle>("Engine"),
-                    "doorCollider", Button(), "trainSeats", new[] { scene.Area<ActionAreaAttachSlot>("Seat1", 2, 0, train.transform),
-                    scene.Area<ActionAreaAttachSlot>("Seat2", 5, 0, train.transform) });
-                Animal cat = Pet("Cat", -3, -3);
-                Animal dog = Pet("Dog", 3, -3);
-                scene.Start();
-                if (run == 0)
-                {
-                    // With empty seats the door switches scenes at once, and no animal comes
-                    // along.
-                    scene.Tap(V(-4, 3));
-                    Assert.Equal("Fair", SceneManager.GetActiveScene().name);
-                    Assert.Null(Object.FindObjectOfType<Animal>());
-                    continue;
-                }
-                // A seated pet starts the ride animation, and its collider is turned off.
-                scene.Drag(V(-3, -3), V(2, 0));
-                Assert.True(ride.isPlaying);
-                Assert.False(cat.GetComponent<Collider2D>().enabled);
-                scene.Drag(V(3, -3), V(5, 0));
-                // With pets seated the switch waits: the scene is still "Park" right after the tap
-                // and "Fair" 1 s later, and both animals are there.
-                scene.Tap(V(-4, 3));
-                Assert.Equal(new[] { "AmusementPark_Train_In" }, scene.Sounds);
-                Assert.Equal("Park", SceneManager.GetActiveScene().name);
-                scene.Wait(1f);
-                Assert.Equal("Fair", SceneManager.GetActiveScene().name);
-                Assert.Equal(new Object[] { cat, dog }, Object.FindObjectsOfType<Animal>());
-            }
+        public void TrainDoorGoesAloneAtOnceWithEmptySeats()
+        {
+            ParkedTrain();
+            Pet("Cat", -3, -3);
+            Pet("Dog", 3, -3);
+            scene.Start();
+
+            // With empty seats the door switches scenes at once, and no animal comes along.
+            Assert.Equal("Park", SceneManager.GetActiveScene().name);
+            scene.Tap(V(-4, 3));
+            Assert.Equal("Fair", SceneManager.GetActiveScene().name);
+            Assert.Null(Object.FindObjectOfType<Animal>());
+        }
+
+        [Fact]
+        public void TrainTakesSeatedPetsAlong()
+        {
+            Animation ride = ParkedTrain();
+            Animal cat = Pet("Cat", -3, -3);
+            Animal dog = Pet("Dog", 3, -3);
+            scene.Start();
+
+            // A seated pet starts the ride animation, and its collider is turned off.
+            scene.Drag(V(-3, -3), V(2, 0));
+            Assert.True(ride.isPlaying);
+            Assert.False(cat.GetComponent<Collider2D>().enabled);
+            scene.Drag(V(3, -3), V(5, 0));
+            // With pets seated the switch waits: the scene is still "Park" right after the tap
+            // and "Fair" 1 s later, and both animals are there.
+            scene.Tap(V(-4, 3));
+            Assert.Equal(new[] { "AmusementPark_Train_In" }, scene.Sounds);
+            Assert.Equal("Park", SceneManager.GetActiveScene().name);
+            scene.Wait(1f);
+            Assert.Equal("Fair", SceneManager.GetActiveScene().name);
+            Assert.Equal(new Object[] { cat, dog }, Object.FindObjectsOfType<Animal>());
+        }
+
+        [Fact]
+        public void TrainLeavesAPetWithoutASeatBehind()
+        {
+            ParkedTrain();
+            Animal cat = Pet("Cat", -3, -3);
+            Pet("Dog", 3, -3);
+            scene.Start();
+
+            // Only the cat is seated. The switch waits for it, and the dog on the ground stays.
+            scene.Drag(V(-3, -3), V(2, 0));
+            scene.Tap(V(-4, 3));
+            Assert.Equal("Park", SceneManager.GetActiveScene().name);
+            scene.Wait(1f);
+            Assert.Equal("Fair", SceneManager.GetActiveScene().name);
+            Assert.Equal(new Object[] { cat }, Object.FindObjectsOfType<Animal>());
         }
 
         [Fact]
@@ -507,14 +519,44 @@
         }
 
         [Fact]
-        public void WheelBalloonAndDisplayRunOnTheirOwn()
+        public void BackgroundWheelTurnsWithItsCabinUpright()
         {
             PetsParkBGFerrisWheel wheel = scene.Add<PetsParkBGFerrisWheel>("Wheel");
             Transform cabin = scene.Add("Cabin", 3, 0, wheel.transform).transform;
             Set(wheel, "rotateTransform", wheel.transform, "cabins", new[] { cabin });
+            scene.Start();
+
+            // After 9 s the wheel stands at 90 degrees, which carries the cabin from (3, 0) up to
+            // y = 3 while keeping it upright.
+            scene.Wait(9f);
+            Assert.Equal(90f, wheel.transform.eulerAngles.z, 0);
+            Assert.Equal(3f, cabin.position.y, 2);
+            Assert.Equal(0f, Mathf.DeltaAngle(0, cabin.eulerAngles.z), 3);
+        }
+
+        [Fact]
+        public void FireBalloonWaitsOnTheEdgeOfItsAreaThenSetsOff()
+        {
             PetsParkFireBalloon balloon = scene.Add<PetsParkFireBalloon>("Balloon");
             // The balloon moves within a 10 by 6 area centred on (0, 2).
             Set(balloon, "moveArea", Collider(scene.Add<SVGRenderer>("Sky", 0, 2), 10, 6), "speed", 2f);
+            scene.Start();
+            Vector3 from = balloon.transform.position;
+
+            // After 1 s the balloon still sits at its start on the area's edge. That is a side
+            // edge, |x| = 5, within 2.4 of the centre height, or else the top or bottom edge, 3
+            // from it.
+            scene.Wait(1f);
+            Assert.Equal(from, balloon.transform.position);
+            Assert.True(Mathf.Abs(from.x) == 5 ? Mathf.Abs(from.y - 2) <= 2.4f : Mathf.Abs(from.y - 2) == 3);
+            // After 8 more seconds it has left.
+            scene.Wait(8f);
+            Assert.NotEqual(from, balloon.transform.position);
+        }
+
+        [Fact]
+        public void DisplayCountsUpAndChangesItsAnimal()
+        {
             PetsHospitalLED led = scene.Add<PetsHospitalLED>("LED");
             SVGRenderer[] digits = { scene.Add<SVGRenderer>("D"), scene.Add<SVGRenderer>("D"), scene.Add<SVGRenderer>("D") };
             SVGRenderer animal = scene.Add<SVGRenderer>("Animal", 0, 0, led.transform);
@@ -526,7 +568,6 @@
                 "numberAssets", Arts(10),
                 "animalAssets", Arts("cat", "dog", "owl"));
             scene.Start();
-            Vector3 from = balloon.transform.position;
 
             scene.Wait(1f);
             // The counter reads as the digit assets' names joined in order.
@@ -534,21 +575,10 @@
             Assert.Equal("001", number());
             Assert.Equal(0f, animal.transform.localPosition.x, 3);
             string first = animal.vectorGraphics.name;
-            // After 1 s the balloon still sits at its start on the area's edge. That is a side
-            // edge, |x| = 5, within 2.4 of the centre height, or else the top or bottom edge, 3
-            // from it.
-            Assert.Equal(from, balloon.transform.position);
-            Assert.True(Mathf.Abs(from.x) == 5 ? Mathf.Abs(from.y - 2) <= 2.4f : Mathf.Abs(from.y - 2) == 3);
-            // After 8 more seconds: the counter reads 002 and a different animal shows. The wheel
-            // stands at 90 degrees, which carries the cabin from (3, 0) up to y = 3 while keeping
-            // it upright.
+            // After 8 more seconds the counter reads 002 and a different animal shows.
             scene.Wait(8f);
             Assert.Equal("002", number());
             Assert.NotEqual(first, animal.vectorGraphics.name);
-            Assert.Equal(90f, wheel.transform.eulerAngles.z, 0);
-            Assert.Equal(3f, cabin.position.y, 2);
-            Assert.Equal(0f, Mathf.DeltaAngle(0, cabin.eulerAngles.z), 3);
-            Assert.NotEqual(from, balloon.transform.position);
         }
 
         /// <summary>
@@ -641,6 +671,24 @@
             return peak;
         }
 
+        /// <summary>
+        /// A new scene "Park" with a train to "Fair", its door at (-4, 3) and its seats at (2, 0) and
+        /// (5, 0). Returns the ride's animation.
+        /// </summary>
+        private Animation ParkedTrain()
+        {
+            scene = new TownScene("Park");
+            // The target scene holds only a camera and a manager, so any animal found there was
+            // carried over.
+            EngineHost.RegisterScene("Fair", () => scene.Add<Camera>("Camera").gameObject.AddComponent<LocalSceneManager>());
+            Animation ride = Clips(scene.Add("Ride"), 3f, "In");
+            PetsParkTrainDoor train = scene.Add<PetsParkTrainDoor>("Train");
+            Set(train, "targetScene", "Fair", "trainAnimation", ride, "train", scene.Add<TownVehicle>("Engine"),
+                "doorCollider", Button(), "trainSeats", new[] { scene.Area<ActionAreaAttachSlot>("Seat1", 2, 0, train.transform),
+                scene.Area<ActionAreaAttachSlot>("Seat2", 5, 0, train.transform) });
+            return ride;
+        }
+
         private DPTapChecker Button()
         {
             // A tap checker on a receiver at (-4, 3), the spot these tests tap to work a
